Players can only silence the game by dragging the master volume to zero. That overwrites their saved level, so un-silencing means guessing the old value. A mute option should silence all audio, keep the chosen volume, and survive restarts like the other audio settings.

Today the only control over overall loudness is SetMasterVolume. It sets the master bus volume and saves it straight away under "MasterVolume". LoadInitialAudioValues reads that key back on the next Awake, defaulting to 1. A mute toggle built on this would have to call SetMasterVolume(0). That writes 0 into the saved key, so the player's real level is lost, both in this session and after a restart.

The FMOD Bus the file already drives has its own mute state, set with setMute. Mute and volume are kept apart there. I will add a public SetMasterMute(bool) that calls masterBus.setMute, stores the flag under its own "MasterMuted" key, and saves at once, in the same pattern as the volume setters. I store it with SetInt as 0 or 1 because PlayerPrefs has no bool type.

I considered a second, remembered volume value so that unmuting could restore the old level. That would duplicate what the bus already tracks and add another key that could fall out of step with "MasterVolume". I also keep the toggle to the master bus only. Per-bus mutes are not needed to silence the game, and adding them would grow the change beyond its purpose.

On load, the flag is applied right after the master volume is set, inside LoadInitialAudioValues. Awake fetches the buses before that call, so masterBus is valid there, and its comment about running after the buses are assigned still holds. With no saved key, GetInt returns 0 and the game starts unmuted, which matches current behaviour.

Here is an example. The player sets master to 0.6 and then wants silence. With the current code they call SetMasterVolume(0), the saved "MasterVolume" becomes 0, and the next launch starts at 0. With the new code, SetMasterMute(true) leaves "MasterVolume" at 0.6 and saves "MasterMuted" as 1. The next Awake applies volume 0.6 and mute, and SetMasterMute(false) brings back 0.6.

A test should check three things: the flag survives a reload, the default is unmuted, and muting never changes the stored volume.

@@ -131,6 +131,9 @@
         sfxBus.setVolume(sfxVolume);
         ambientBus.setVolume(ambientVolume);
         masterBus.setVolume(masterVolume);
+
+        // Mute is kept apart from volume so unmuting restores the saved level.
+        masterBus.setMute(PlayerPrefs.GetInt("MasterMuted", 0) == 1);
     }
 
     /// <summary>
@@ -164,4 +167,15 @@
         PlayerPrefs.SetFloat("MasterVolume", volume);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Silences or restores all audio without touching the saved master volume, so unmuting
+    /// returns to the level the player chose. Saved at once and reapplied on the next Awake.
+    /// </summary>
+    public void SetMasterMute(bool muted)
+    {
+        masterBus.setMute(muted);
+        PlayerPrefs.SetInt("MasterMuted", muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
